Output boxes fed through `AppendOutput` have a fixed limit of 5000 lines. When that limit is passed, the box drops the first half of its text by character count. The first visible line usually starts in the middle of an old line, for example a stray "a" left over from a cut-off word. It can even start with a bare line break.

Trimming should always cut at a line break so the oldest whole lines go. Each caller should also be able to choose its own line limit, or turn trimming off. Callers that pass nothing keep the 5000-line default.

Today `AppendOutput` checks `box.LineCount > 5000`. When that is true, it replaces the text with `box.Text[(box.Text.Length / 2)..]`, then appends the new line plus `Environment.NewLine` and scrolls to the end. The comment above the check admits the flaw: the cut is by character count, so the new top line may start partway through a line. The limit of 5000 is also a literal in the middle of the method, so every output box in the app shares one budget whether it shows a short log or a long script transcript.

A small example shows the problem. Take the text "alpha\r\nbeta\r\ngamma\r\n", which is 20 characters long. Half of 20 is 10, and `Text[10..]` is "a\r\ngamma\r\n". The box would then show a lone "a" as its first line, the tail of "beta". With a different mix of line lengths, the cut can land between the carriage return and the line feed, leaving a bare "\n" at the top. Neither result is what a reader expects. A log viewer that trims history should lose whole old lines, not fragments.

The fix belongs in this file because trimming an output box is one of its stated jobs. The header comment lists "trim an output TextBox" among the helpers, and that sentence needs to say that the trim now happens at line breaks, up to a limit the caller can set.

For the option, I add an optional `maxLines` parameter to `AppendOutput`. Its default is a public constant holding 5000. Existing calls of the form `AppendOutput(box, line)` still compile and still use 5000. A default parameter value is baked into the call site at compile time. That is fine here because the whole app builds together, and the constant makes the number visible instead of leaving it as a magic literal inside the method. I considered a settable static property for a global limit. That would still leave all boxes sharing one value and would add mutable global state, so a per-call argument fits better. A value below 1 turns trimming off, for a box that should keep everything. Zero and negative numbers have no other sensible meaning, so giving them that one is cheap.

The trigger stays `box.LineCount > maxLines`, the same test as today with 5000 replaced by the parameter. I keep it for two reasons. Counting line breaks in `Text` on every append would scan the whole text each time. Keeping the test also means the moment of trimming does not shift for existing callers. Only what survives the trim changes.

What survives is the last `maxLines / 2` lines, matching the current intent of keeping about half. A private helper finds them. It walks backwards through the text, looking for `'\n'` characters with `LastIndexOf`, and returns the substring that starts just after the line feed it stops at. The new top line therefore always begins at the start of a real line. Because `Environment.NewLine` is "\r\n" on Windows, the carriage return before that line feed belongs to the dropped line and goes with it, so no stray "\r" is left at the top.

The trailing line break needs care. Every line `AppendOutput` writes ends with a newline, so the text normally ends in "\n". If the backward walk counted that final line feed, it would keep one line fewer than asked. The helper therefore sets it aside before it starts counting. With the example text and a keep count of 1, the walk starts before the final line feed. It finds the line feed after "beta" and returns "gamma\r\n". With a keep count of 2, it returns "beta\r\ngamma\r\n". With a keep count of 3 or more, it runs out of line feeds and returns the text unchanged. That is correct: there is nothing older to drop.

Several other edge cases need checking in the helper. With empty text, the walk never starts and the empty string comes back. If the text begins with a line feed, the walk reaches position 0 and stops without calling `LastIndexOf` with a start index of -1, because `pos > 0` guards that call. A keep count of 0, which happens when `maxLines` is 1, returns the empty string. The new line is then appended to an empty box. That is the honest result of a limit of one line. A text with no line feeds at all comes back whole, which is also correct.

One difference callers will notice is that after a trim the box may keep slightly more or fewer characters than before. The cut now follows line boundaries instead of an exact character midpoint. The amount of text kept is now measured in lines, which is the unit the limit was always stated in. No caller should depend on the character count, so I am comfortable with that change.

The doc comment on `AppendOutput` replaces the old inline comment, because that comment becomes false. It now says the oldest lines are dropped so that about half of `maxLines` remain, that cuts happen only at line breaks, and that a limit below 1 disables trimming. The header comment at the top of the class gets the matching wording. No other helper in the file touches output boxes, so nothing else needs to follow.

A test should pin down the pure helper more than the WPF side, since `LineCount` depends on layout. For "alpha\r\nbeta\r\ngamma\r\n", a keep count of 1 must give "gamma\r\n", 2 must give "beta\r\ngamma\r\n", 3 and 10 must give the whole string, and 0 must give "". Text without a trailing newline, such as "a\nb", with a keep count of 1 should give "b". A text that starts with "\n" should come back whole when the count exceeds its lines. For `AppendOutput` itself, a test on a real `TextBox` in an STA thread should check that a negative `maxLines` never shortens the text, and that after a trim the first character of `Text` is the first character of some earlier appended line. The helper is private, so those cases would go through `AppendOutput`, or the helper could be made internal for tests if the test project allows it.

@@ -4,8 +4,8 @@
  * Application.Current must exist and hold those keys. Brushes are attached with
  * SetResourceReference, so they follow later resource changes. A script status goes through
  * StatusName to a lowercase name, and then through StatusBrushKey to the brush key that StatusRow
- * uses. Other helpers trim an output TextBox, format byte sizes, and open folders or https links
- * through the shell.
+ * uses. Other helpers trim an output TextBox at line breaks once it passes a line limit that the
+ * caller may set, format byte sizes, and open folders or https links through the shell.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,6 +18,9 @@
 
 public static class Ui
 {
+    /// <summary>Line limit an output box uses when the caller passes none to AppendOutput.</summary>
+    public const int DefaultOutputLines = 5000;
+
     /// <summary>
     /// FindResource throws when the key is missing, and the cast throws when the resource is not a
     /// Style.
@@ -72,14 +75,41 @@
         return dock;
     }
 
-    public static void AppendOutput(TextBox box, string line)
+    /// <summary>
+    /// Appends a line and scrolls to the end. Once the box has more than maxLines lines, the
+    /// oldest lines are dropped so that the last maxLines / 2 lines remain, cutting only at line
+    /// breaks. A maxLines below 1 turns trimming off.
+    /// </summary>
+    public static void AppendOutput(TextBox box, string line, int maxLines = DefaultOutputLines)
     {
-        // Once the box has more than 5000 lines, it drops the first half of the text by character
-        // count, so the new top line may start partway through a line.
-        if (box.LineCount > 5000)
-            box.Text = box.Text[(box.Text.Length / 2)..];
+        if (maxLines > 0 && box.LineCount > maxLines)
+            box.Text = KeepLastLines(box.Text, maxLines / 2);
         box.AppendText(line + Environment.NewLine);
         box.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Returns the tail of text that holds at most keep lines and starts at the beginning of a
+    /// line. Text with no more than keep lines comes back unchanged.
+    /// </summary>
+    private static string KeepLastLines(string text, int keep)
+    {
+        if (keep <= 0)
+            return string.Empty;
+        // The newline that ends the last line does not start another one, so skip it.
+        int end = text.Length;
+        if (end > 0 && text[end - 1] == '\n')
+            end--;
+        int pos = end;
+        for (int n = 0; n < keep; n++)
+        {
+            int nl = pos > 0 ? text.LastIndexOf('\n', pos - 1) : -1;
+            if (nl < 0)
+                return text;
+            pos = nl;
+        }
+        // Cutting after '\n' also drops the '\r' of a "\r\n" pair with the older line.
+        return text[(pos + 1)..];
     }
 
     public static string FormatBytes(double bytes)
